The lobbed pet shot always comes down at depth 30, straight ahead of where it was launched. An enemy standing closer, or off to the side, is only hit by luck. Let the code that fires the shot optionally give it an enemy to aim at, either just before or just after activating it. The shot should then come down on that enemy even if it walks during the flight. If the enemy disappears, the shot should finish at the last aimed spot. Shots without an enemy must fly as they do today, and a reused shot must not remember its previous enemy.

At present OnEnable sets targetPos to a fixed point: the shot's own x, a height of -10 and a depth of 30. It then derives speed_xz from the distance to that point and the time the vertical motion needs to come back to y 0. Nothing in that calculation knows about an enemy, so the only way to influence the landing spot is to move the launch position.

The ballistic formula itself is sound and I want to keep it. With tmp equal to 4v² + 8·g·y, the expression 2v + sqrt(tmp) is twice gravity times the time left until y 0. Nothing in it is specific to the launch: if I feed it the current vertical speed and current height, it gives the remaining time at any moment of the flight. Steering then amounts to asking the same question again each frame with a fresh targetPos.

So I move the root calculation into a helper, GetFallTerm, which reads cur_velocityY and posY. At launch posY is taken from the transform just before the calculation, and cur_velocityY has just been reset to velocityY, so a shot without an enemy gets the same inputs as today. The helper returns false exactly where tmp <= 0 is tested now, and OnEnable still goes down its existing branch that clears fire and starts DestroyObj.

Take a shot launched at (0, 0, 6) with velocityY 35. Today targetPos is (0, -10, 30), the distance is 26, tmp is 4900 and the divisor is 140, which means 0.7 seconds and a speed of about 37.1. Without an enemy the new code produces the same figures. With an enemy at x 0 and depth 16.5, the present code still flies to depth 30, whereas the new code measures a distance of 14.5 and picks about 20.7, so the shot is over the enemy when it reaches y 0.

Now let that enemy walk to depth 19.5 by the middle of the flight. In the ideal motion the vertical speed is then 0 and the height is 6.125, so tmp is again 4900, the fall term is 70 and 0.35 seconds remain. If the walk is steady, the sliding point has covered half its descent and sits at height -5 and depth of about 12.2, so the distance left is about 8.9 and the speed rises to about 25.3. The arc keeps its height and timing, and only the horizontal speed and direction adapt.

The alternative would be a method that takes a fixed point and computes the speed once. That is smaller, but a walking enemy can leave the spot within 0.7 seconds, and the caller would have to predict its movement. Leading the target from an estimated velocity is another option, but it needs data this class does not have and fails whenever the enemy turns. Following a Transform needs only its current position.

The end of the flight needs care. As the remaining time approaches zero the division makes the speed explode, and once the shot is falling below y 0 the fall term becomes negative. I therefore stop following when less than 0.1 seconds remain, which for gravity 100 is a fall term below 20. From then on the shot keeps its last point and last speed. An enemy that moves in that final tenth of a second can be missed by the distance it covers, which seems a fair price for avoiding a visible jump. An enemy handed over after that moment has no effect on the shot already in flight.

Enemies can also vanish mid-flight. A destroyed Transform compares equal to null in Unity, and enemies are probably pooled as well, so an inactive one has to count as gone too; otherwise the shot could chase it to wherever the pool moves it. In both cases targetPos and speed_xz simply stay as last computed. If the enemy is already gone at launch, the default point set just before remains in force.

The shot is itself deactivated after landing and presumably reused, so the stored enemy has to be forgotten. Clearing it in OnEnable would discard one supplied just before activation, so I clear it in OnDisable. SetTarget only stores the reference, which makes it safe while the object is inactive. When it is called right after activation, Update picks the enemy up on its next pass, before it integrates the height for that frame.

A test should pin down the default speed of about 37.1 for the launch above, and the 20.7 with an enemy at depth 16.5. It should also check that supplying the enemy before or after activation brings the shot to the same landing spot, that deactivating the enemy halfway leaves the last aimed point in place, and that a second activation without an enemy goes to depth 30 again. One case with the enemy moving sideways is worth having, because today x never changes during the flight.

@@ -4,6 +4,8 @@
  * motion starts at velocityY with gravity 100. Update integrates height, slides horizontally and
  * faces along the frame's displacement. Below y -6 it reparents to the Respawn-tagged object,
  * shows effect 1 and deactivates half a second later.
+ * With a target given through SetTarget, the target's x and z replace own x and 30, and Update
+ * keeps following the target until shortly before the shot reaches y 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	private Vector3 myPos;
 	private Vector3 myPosOld;
 	private Vector3 targetPos;
+
+	// Optional target to land on. Without one the shot flies to the default point.
+	private Transform target;
+	// The aim is frozen when less than this many seconds remain until y 0.
+	private const float aimLockTime = 0.1f;
+
 	private float speed_xz;
 	private int gravity;
 
@@ -52,23 +60,63 @@
 		posY = myTransform.position.y;
 		gravity =  100;
 		cur_velocityY = velocityY;
+		AimAtTarget();
 
-		// tmp is 4(v² + 2g·y0), so its root is twice the downward speed at y 0, and speed_xz is
-		// distance divided by the time to reach y 0. For example, v 35 and y0 0 give a root of 70
-		// and a time of 0.7 s, so 21 units are covered at 30 per second.
-		float tmp = 4 * cur_velocityY * cur_velocityY + 8 * gravity * myPos.y;
-
-		// A non-positive tmp means no real root exists, so the shot is removed after the
+		// Without a fall term no real root exists, so the shot is removed after the
 		// half-second delay instead of flying.
-		if(tmp <= 0){
+		float fallTerm;
+		if(!GetFallTerm(out fallTerm)){
 			fire = false;
 			StartCoroutine(DestroyObj());
 			return;
 		}
 	
 
-		speed_xz = 2 * Vector3.Distance(myPos, targetPos) * gravity / (2 * cur_velocityY + Mathf.Sqrt(tmp));
+		speed_xz = 2 * Vector3.Distance(myPos, targetPos) * gravity / fallTerm;
 	
+	}
+
+	void OnDisable(){
+		// Cleared here and not in OnEnable, so a target set just before activation is kept.
+		target = null;
+	}
+
+	// May be called just before or after activation. The target is forgotten on deactivation.
+	public void SetTarget(Transform _target){
+		target = _target;
+	}
+
+	// Moves targetPos under the target. A destroyed or inactive target leaves targetPos as it is.
+	bool AimAtTarget(){
+		if(target == null) return false;
+
+		if(!target.gameObject.activeInHierarchy){
+			target = null;
+			return false;
+		}
+
+		targetPos = new Vector3(target.position.x, -10, target.position.z);
+		return true;
+	}
+
+	// tmp is 4(v² + 2g·y), so its root is twice the downward speed at y 0, and the fall term is
+	// 2g times the time left until y 0. For example, v 35 and y 0 give a root of 70, a term of
+	// 140 and a time of 0.7 s, so 21 units are covered at 30 per second.
+	bool GetFallTerm(out float fallTerm){
+		fallTerm = 0;
+		float tmp = 4 * cur_velocityY * cur_velocityY + 8 * gravity * posY;
+		if(tmp <= 0) return false;
+
+		fallTerm = 2 * cur_velocityY + Mathf.Sqrt(tmp);
+		return true;
+	}
+
+	void TrackTarget(){
+		float fallTerm;
+		if(!GetFallTerm(out fallTerm) || fallTerm < 2 * gravity * aimLockTime) return;
+		if(!AimAtTarget()) return;
+
+		speed_xz = 2 * Vector3.Distance(myPos, targetPos) * gravity / fallTerm;
 	}
 
 	public void SetBullet(bulletStat _myStat){
@@ -102,6 +150,8 @@
 			}
 				
 		}else{
+			TrackTarget();
+
 			cur_velocityY -= Time.deltaTime * gravity;			
 			posY += cur_velocityY * Time.deltaTime;
 
